When the native layer reports an error from one of the rigid body flag setters, the managed exception that reaches the caller carries no hint of where it came from. All five setters rethrow the same way, so a handler or log cannot tell which flag was being set, to what value, or whether the call went out with a null body. On top of that, the rethrow resets the stack trace to the wrapper, discarding whatever trace the exception already had. Failures from these setters should be traceable back to the specific call without changing which exception is thrown.

Each of the five setters unwraps `self` to its `m_CachedPtr`, or `IntPtr.Zero` when `self` is null, and passes it with `paramValue` to the matching `PInvokeCalls` entry. When `exceptionHandle` comes back non-zero, the setter resolves the handle with `GCHandleToObject` and releases it with `FreeRetainedGCHandledObject`. It then does `throw exception`. The comment in the freeze-rotation setter already states the consequence: throwing a stored exception object replaces its stack trace, so the trace a caller sees starts at that throw inside the wrapper.

That gives two diagnostic gaps. First, the exception object is handed over exactly as the native side produced it. Nothing on it records which of the five calls failed, what value was being written, or that a null `self` was silently turned into a zero pointer. A native error caused by a null target looks identical to one caused by a valid body. Second, `throw exception` discards any stack trace the object carried before it reached managed code. It leaves only the frame of the wrapper and its callers.

I want to fix both without changing what callers catch. The exception type, its message and the object identity must stay the same. The lowest-risk way to attach context is `Exception.Data`. It is part of the base class, it is writable on ordinary exceptions, and existing handlers ignore keys they don't know. For the stack trace, `System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(exception).Throw()` rethrows the same object while keeping the trace it already has and appending the rethrow point. The file already spells out namespaces in full, as with `WinRTBridge.GCHandledObjects` and `System.IntPtr.Zero`. I use the fully qualified name the same way rather than adding an import at the top.

One alternative is to wrap the native exception in a new exception whose message names the setter. That would change the type callers catch and the message they log, which the task rules out. Another is to add the `Data` writes inline in all five `if` blocks. That would copy three near-identical lines five times, in code that is already five copies of one pattern. So I move the shared error path into one private static helper, `RethrowRigidbodyNativeException`. It takes the handle, the call name, `self` and `paramValue`. Each setter keeps its own call and its `if (exceptionHandle != 0L)` test, and delegates only the body of that block. The helper is private and the public method signatures are untouched. Anything using these wrappers compiles as before.

The helper resolves the handle to its object before releasing it, exactly as today, and never reads the handle afterwards. The comment that made that claim moves into the helper, where it stays true. The stack-trace comment in the freeze-rotation setter becomes false once the rethrow preserves the trace. I replace it with a comment in the helper that describes the new behaviour. The comment on the cast in the gravity setter and the one about no return value in the cone-friction setter sit outside the error block and stay as they are. The `InvalidCastException` for a non-`UnityEngine.Object` argument still happens before any native call, so no `Data` is attached in that case. That is correct, because there is no native error to annotate.

I record three keys: `InternalCalls.Call` holds the P/Invoke entry name as a string, `InternalCalls.Value` holds the boolean being written, and `InternalCalls.SelfWasNull` holds whether `self` was null. I use the indexer rather than `Data.Add`. If the native layer ever hands back an exception object it has used before, a second failure then overwrites the keys instead of throwing `ArgumentException` from inside the error path. Strings and booleans are also safe values for `Data` on runtimes that require serializable entries.

One edge case is a handle that resolves to null. Today the `(Exception)` cast of null succeeds and `throw exception` raises `NullReferenceException`. With the helper, the first `exception.Data` access raises the same `NullReferenceException` before `Capture` is reached. The outcome stays the same type, even if the frame differs slightly.

As an example, take `Rigidbody_Set_Custom_PropUseGravity` with a live body and `paramValue` true, where the native side returns a non-zero handle. Today the caller receives the stored exception with an empty `Data` for these keys, and its trace starts at the wrapper. With the helper it is the same object and type. Now `Data["InternalCalls.Call"]` is "Rigidbody_Set_Custom_PropUseGravity", `Data["InternalCalls.Value"]` is true and `Data["InternalCalls.SelfWasNull"]` is false, and any earlier trace survives. For `Rigidbody_Set_Custom_PropIsKinematic(null, false)` with a reported error, the visible difference from today includes `SelfWasNull` true and `Value` false. That points straight at the zero pointer as the likely cause.

A test should stub a native setter to return a handle to a known exception. It should assert that the caught object is that same instance, that the three `Data` entries match the call, and that the handle is freed exactly once. A second test should check that a zero handle throws nothing and leaves `Data` untouched.

@@ -19,9 +19,7 @@
             InternalCalls.PInvokeCalls.Rigidbody_Set_Custom_PropUseGravity(self != null ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero, paramValue, out exceptionHandle);
             if (exceptionHandle != 0L)
             {
-                Exception exception = (Exception)WinRTBridge.GCHandledObjects.GCHandleToObject(exceptionHandle);
-                WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(exceptionHandle);
-                throw exception;
+                RethrowRigidbodyNativeException(exceptionHandle, "Rigidbody_Set_Custom_PropUseGravity", self, paramValue);
             }
         }
         public static void Rigidbody_Set_Custom_PropIsKinematic(object self, Boolean paramValue)
@@ -30,11 +28,7 @@
             InternalCalls.PInvokeCalls.Rigidbody_Set_Custom_PropIsKinematic(self != null ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero, paramValue, out exceptionHandle);
             if (exceptionHandle != 0L)
             {
-                // The handle is resolved to its object before it is released. After
-                // FreeRetainedGCHandledObject the handle is never read again.
-                Exception exception = (Exception)WinRTBridge.GCHandledObjects.GCHandleToObject(exceptionHandle);
-                WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(exceptionHandle);
-                throw exception;
+                RethrowRigidbodyNativeException(exceptionHandle, "Rigidbody_Set_Custom_PropIsKinematic", self, paramValue);
             }
         }
         public static void Rigidbody_Set_Custom_PropFreezeRotation(object self, Boolean paramValue)
@@ -43,11 +37,7 @@
             InternalCalls.PInvokeCalls.Rigidbody_Set_Custom_PropFreezeRotation(self != null ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero, paramValue, out exceptionHandle);
             if (exceptionHandle != 0L)
             {
-                Exception exception = (Exception)WinRTBridge.GCHandledObjects.GCHandleToObject(exceptionHandle);
-                WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(exceptionHandle);
-                // Throwing a stored exception object replaces its stack trace, so the trace a
-                // caller sees starts at this throw inside the wrapper.
-                throw exception;
+                RethrowRigidbodyNativeException(exceptionHandle, "Rigidbody_Set_Custom_PropFreezeRotation", self, paramValue);
             }
         }
         public static void Rigidbody_Set_Custom_PropDetectCollisions(object self, Boolean paramValue)
@@ -56,9 +46,7 @@
             InternalCalls.PInvokeCalls.Rigidbody_Set_Custom_PropDetectCollisions(self != null ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero, paramValue, out exceptionHandle);
             if (exceptionHandle != 0L)
             {
-                Exception exception = (Exception)WinRTBridge.GCHandledObjects.GCHandleToObject(exceptionHandle);
-                WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(exceptionHandle);
-                throw exception;
+                RethrowRigidbodyNativeException(exceptionHandle, "Rigidbody_Set_Custom_PropDetectCollisions", self, paramValue);
             }
         }
         public static void Rigidbody_Set_Custom_PropUseConeFriction(object self, Boolean paramValue)
@@ -69,10 +57,25 @@
             InternalCalls.PInvokeCalls.Rigidbody_Set_Custom_PropUseConeFriction(self != null ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero, paramValue, out exceptionHandle);
             if (exceptionHandle != 0L)
             {
-                Exception exception = (Exception)WinRTBridge.GCHandledObjects.GCHandleToObject(exceptionHandle);
-                WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(exceptionHandle);
-                throw exception;
+                RethrowRigidbodyNativeException(exceptionHandle, "Rigidbody_Set_Custom_PropUseConeFriction", self, paramValue);
             }
+        }
+        private static void RethrowRigidbodyNativeException(long exceptionHandle, string callName, object self, Boolean paramValue)
+        {
+            // The handle is resolved to its object before it is released. After
+            // FreeRetainedGCHandledObject the handle is never read again.
+            Exception exception = (Exception)WinRTBridge.GCHandledObjects.GCHandleToObject(exceptionHandle);
+            WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(exceptionHandle);
+            // Record which setter failed, with which value, and whether it was sent a zero pointer
+            // for a null target, so the exception can be traced back to this call. The indexer
+            // overwrites earlier entries instead of throwing if the same object is reported again.
+            exception.Data["InternalCalls.Call"] = callName;
+            exception.Data["InternalCalls.Value"] = paramValue;
+            exception.Data["InternalCalls.SelfWasNull"] = self == null;
+            // Rethrowing through ExceptionDispatchInfo keeps the stack trace the exception already
+            // carries and appends this point to it, instead of replacing it. The caller still
+            // receives the same exception object and type.
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(exception).Throw();
         }
     }
 }
